When a network's data update returns false, the caller cannot tell why. A DBL instruction whose template types could not be fixed gives the same false as a failing base update, and with several such instructions nobody can tell which ones are affected. After an update, the network should let its users read which DBL instruction parts were not fixed, in the order they were processed. They should also be able to tell whether the fix went through all parts, so that an empty answer is not misread. The update's return value and sequence must stay as they are.

`NetUpdateTemplateTypeOfDBLV12` exists to adjust the template types of DBL instructions, yet it says almost nothing about how that went. Each part of type `InstrPartUpdateTemplateTypeOfDBLV12` is asked to fix itself through `FixMissingTemplateTypeValuesForDBLInstructions`, and the answer goes straight into `result &= ...`. From then on it is one bit among others. The identity of the part that answered false is gone as soon as that statement has run.

The same `result` then absorbs `base.UpdateData()`. A false at the end can therefore mean that one part was not fixed, that several were not, that the base update failed, or any mix of these. These are quite different problems for whoever handles the network, because an unfixed part points to one particular instruction while a failing base update does not.

Take a network with three DBL parts whose fixes answer true, false and true, and a base update that answers true. Today `result` starts as true, drops to false at the second part and stays there, so the method returns false. With the new lines it still returns false, but `PartsNotFixed` holds exactly the second part and `IsTemplateTypeFixCompleted` is true.

Now take a network where all three fixes answer true and the base update answers false. Today this also returns false and looks exactly like the first case. Afterwards `PartsNotFixed` is empty and `IsTemplateTypeFixCompleted` is true, so the false can only come from the base update. That difference is the whole point of the work.

The obvious alternative is to report each failure through an error feedback object at the moment it happens. I decide against it because the part may well report its own failure already, which I would have to check first, and a second message for the same instruction would be noise. Keeping the parts on the network adds information without producing any new output, and the caller decides what to do with it.

Another option is to stop at the first part that answers false, which would make the culprit easy to name. That would change what the update does, though: at present `&=` on a bool still evaluates its right side, so later parts get their fix even after an earlier failure. I keep that by calling the fix first, storing the answer in `isFixed`, recording the part when it is false, and only then combining it into `result`. The returned value is the same as before for every combination of answers.

An empty collection on its own would be ambiguous. It could mean that everything was fixed, that no update has run yet, or that an exception cut the update short before any failure was recorded. This is why I add the second property. `IsTemplateTypeFixCompleted` is set to true only after all parts have been handled and just before the base update starts. Its documentation says explicitly that it is also true when some parts were not fixed, because a reader could easily take "completed" for "successful".

Repeated updates need care as well. If the same network object is updated twice, failures from the first pass must not appear in the second. Both the flag and the list are therefore reset at the very start of the method, ahead of the registration that the comment there describes. If that registration or one of the fixes throws, the flag stays false and the list holds only the failures met so far in this run. Nothing stale survives, and the exception itself travels on as it does now.

The base update may also throw, after the fix has gone through. In that case the flag is already true and the list is complete, which is correct, since both describe only the template type fix and not the update as a whole. Setting the flag at the end of the method instead would lose a valid answer in exactly the situation where someone is looking for the cause.

For the type of the property I choose `ReadOnlyCollection` over the list itself, so that nobody outside can add or drop entries. `AsReadOnly` wraps the list rather than copying it, so a collection that a caller keeps across a second update shows the newer content. I state this in the documentation instead of copying on every read, because the natural use is to look right after an update. The list only holds references to parts that the network has just processed, so the extra memory is small.

Creation of these networks needs no adaptation. `FLDUpdateTemplateTypeOfDBLV12` constructs this class, and the new list is created inside the constructor body, next to the assignments of `m_IdentManager` and `m_CompileUnit`, so nothing further has to be passed in. Code that looks only at the returned bool gets the value it gets today. The additions are two readable properties and the two collection namespaces they need.

A test should pin down the mixed case first: answers true, false and true must yield a false return, one recorded part, and a completed flag, and the third part must still have been asked. A second test should let all fixes succeed while the base update fails, and expect an empty collection with the flag set. A third should update the same object twice, with a failure only in the first run, and expect the collection to be empty afterwards. Finally, a fix that throws should leave the flag false, and a fresh object should show an empty collection with the flag false.

@@ -4,12 +4,15 @@
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IdentManagerRegisterMode = Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.UpdateTemplateTypeOfDBL.V12.Impl
 {
     /// <summary>
-    /// Net implementation for V12 decoration, used to adjust TemplateTypes of DBL: set to ANY or true
+    /// Net implementation for V12 decoration, used to adjust TemplateTypes of DBL: set to ANY or true.
+    /// After an update it tells which DBL instruction parts could not be fixed.
     /// </summary>
     internal class NetUpdateTemplateTypeOfDBLV12 : NetBaseV12
     {
@@ -22,6 +25,16 @@
         /// The compile unit
         /// </summary>
         private ICompileUnit m_CompileUnit;
+
+        /// <summary>
+        /// The DBL instruction parts whose template types the last update could not fix
+        /// </summary>
+        private readonly List<InstrPartUpdateTemplateTypeOfDBLV12> m_PartsNotFixed;
+
+        /// <summary>
+        /// True once the last update has asked all DBL instruction parts to fix their template types
+        /// </summary>
+        private bool m_IsTemplateTypeFixCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetUpdateTemplateTypeOfDBLV12" /> class.
@@ -56,6 +69,7 @@
 
             m_IdentManager = identManager;
             m_CompileUnit = compileUnit;
+            m_PartsNotFixed = new List<InstrPartUpdateTemplateTypeOfDBLV12>();
         }
 
         /// <summary>
@@ -70,6 +84,32 @@
         }
 
         /// <summary>
+        /// Gets the DBL instruction parts whose template types the last update could not fix,
+        /// in the order in which they were processed.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the parts. It is empty before the first update, and each further
+        /// update replaces its content. Use <see cref="IsTemplateTypeFixCompleted" /> to tell
+        /// whether an empty view means that there was no failure.
+        /// </value>
+        public ReadOnlyCollection<InstrPartUpdateTemplateTypeOfDBLV12> PartsNotFixed
+        {
+            get { return m_PartsNotFixed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last update went through all DBL instruction parts.
+        /// </summary>
+        /// <value>
+        /// True if all parts were processed, even if some of them could not be fixed. False before
+        /// the first update, or if an exception ended the fix early.
+        /// </value>
+        public bool IsTemplateTypeFixCompleted
+        {
+            get { return m_IsTemplateTypeFixCompleted; }
+        }
+
+        /// <summary>
         /// Updates the data. Obviously this is the chance to hook some content updates
         /// </summary>
         /// <returns>
@@ -78,6 +118,10 @@
         protected override bool UpdateData()
         {
             bool result = true;
+
+            // Forget the outcome of an earlier update, also in case this one ends with an exception.
+            m_IsTemplateTypeFixCompleted = false;
+            m_PartsNotFixed.Clear();
 
             // The registration is held while the parts are fixed and disposed before
             // base.UpdateData runs.
@@ -90,10 +134,20 @@
                     if ((part) is InstrPartUpdateTemplateTypeOfDBLV12)
                     {
                         InstrPartUpdateTemplateTypeOfDBLV12 fblPart = (InstrPartUpdateTemplateTypeOfDBLV12)part;
-                        result &= fblPart.FixMissingTemplateTypeValuesForDBLInstructions(IdentManager);
+                        bool isFixed = fblPart.FixMissingTemplateTypeValuesForDBLInstructions(IdentManager);
+                        if (!isFixed)
+                        {
+                            // Remember the part and go on, the remaining parts still get their fix.
+                            m_PartsNotFixed.Add(fblPart);
+                        }
+
+                        result &= isFixed;
                     }                    
                 }
             }
+
+            // Set before the base update, because its outcome does not belong to the fix.
+            m_IsTemplateTypeFixCompleted = true;
 
             // The base update runs after the template types are fixed, so it works on the
             // corrected parts.
